Hovering an ambassador portrait on the giant bar shows only that ambassador's name. When a giant has several ambassadors of the same kind, their tooltips are identical, and the player has to hover every slot and count to learn what the giant has.

The tooltip should describe the giant's whole set. This slot's ambassador stays first and in bold, followed by "x2", "x3" and so on when the giant has more than one of that kind. Every other kind follows on its own line in slot order, counted the same way. A giant with one ambassador keeps today's tooltip.

The tooltip on a portrait is built from one thing, the ambassador in this slot. BuildTooltip looks up the visual definition for this.ambassador, wraps the localized display name in the Bold markup tag and returns it. The comment inside it says as much: the tooltip holds only the localized display name. Nothing about the rest of the giant's list reaches the text.

That is thin for what the control is for. The giant bar creates four of these controls, for slots 0 to 3, so a player looks at up to four small portraits for one giant. If two of them are the same kind, both tooltips read exactly the same, and the interesting fact, that the giant has two of them, is written nowhere. The player has to hover each slot and keep a tally.

Take a giant whose list is A, B, A, using the letters as display names. Under the present lines slot 0 gives "[Bold:A]", slot 1 gives "[Bold:B]" and slot 2 gives "[Bold:A]" again. What I want is "[Bold:A] x2" with "B" on the next line for slots 0 and 2, and "[Bold:B]" with "A x2" on the next line for slot 1. Each tooltip still leads with the portrait under the cursor, and each one alone tells the whole story.

For a giant with a single ambassador A the result has to stay "[Bold:A]". There is no other kind to list, and a count of one says nothing, so I only write the count when it is above one. The same rule applies to the other lines, so a giant with A and B gets "[Bold:A]" and then "B" in slot 0, with no "x1" clutter.

What counts as the same kind needs a decision. The lookup that yields both the name and the icon goes through Definition.Visual, so two ambassadors with the same Visual look and read alike to the player. Grouping on that value therefore matches what is seen on screen. Comparing the Ambassador objects would never group anything useful, and comparing the localized names would make the grouping depend on the language, which could merge two kinds that happen to share a translation.

I keep the groups in a small private nested class, AmbassadorKind, which holds the first ambassador found, a count, and the test for whether another ambassador belongs to it. A dictionary keyed on Visual would also count, but the tooltip needs a dependable order, and I prefer not to rest that on dictionary enumeration. A list filled in slot order gives it directly. With at most a handful of ambassadors per giant, the linear search is of no concern.

CountKinds walks the list by index, using the giant's Count and indexer, and either raises the count of a kind it already has or adds a new one. BuildTooltip then picks out the kind that includes this.ambassador, writes it in bold, and writes the remaining ones below it in the order they were found. That first pick cannot come up empty, because this.ambassador is taken from the same list within the same load.

Refreshing is the point where this could go wrong, because the text in slot 0 now depends on slots 1, 2 and 3. If a third ambassador of kind A joins, the tooltip of the first slot has to move from "x2" to "x3" even though its own ambassador has not changed. The present handler already does the right thing: OnAmbassadorCollectionChanged calls LoadAmbassador for every kind of change. The reason given in its comment, that the ambassador at this index may have shifted, is no longer the only one, though. Someone could narrow the handler to changes at or before this index and quietly leave stale counts behind, so I extend the comment to say the tooltip needs the full reload too.

Other comments go stale as well. The header speaks of a bold-name tooltip, and the summary of SelectedGiant speaks only of the giant whose ambassador is shown. Both should mention that the tooltip sums up the whole list, since that is now part of what the control takes from the giant.

The count is written as a plain "x" and a number, outside the Bold tag. I considered a localized phrase, but that would need a new text resource for every language, while "x2" reads the same everywhere. I also stay with the plain letter instead of the multiplication sign, since a game font may well lack that glyph. Keeping it outside the tag leaves the markup in exactly the shape used today, with the name as the only content of Bold.

The lines are separated with a newline character. The tooltip control probably breaks lines on it, as text drawing in XNA does, but this still has to be checked in the running game, because today's text from this control is always a single line. Joining everything with commas would avoid the question, but it would blur the difference between the portrait's own ambassador and the rest.

One consequence is that each tooltip now looks up the visual definition of every kind the giant has, where before it needed only its own. For ambassadors in the four slots, each definition is already looked up by the control that shows it. If a giant could ever hold more than four, the extra ones would appear in the tooltips too, which seems useful, provided they have an entry in the database like the others.

I leave BuildBuffString alone. Listing buffs in the tooltip is tempting, but the method has to be handed its buffs, and nothing here establishes where an ambassador's buffs should come from. Counting kinds rests only on data the control already uses. The portrait's texture, source rectangle and tag are likewise set as they are now.

A test should pin the text for a few lists: one ambassador gives the bold name alone; A, A gives "[Bold:A] x2" in both slots with no second line; A, B, A gives the two forms worked out above. It should also add and remove an ambassador in a later slot and check that the text of slot 0 follows, since that dependency between slots is new. A last case with three kinds should check that the lines below the bold one keep the order of the giant's list.

@@ -3,7 +3,9 @@
  * selected giant. Setting SelectedGiant moves the CollectionChanged subscription from the previous
  * giant to the new one and reloads. Any later change to that giant's ambassador list reloads
  * again. LoadAmbassador hides the control when the slot is empty; otherwise it sets the portrait
- * texture and a bold-name tooltip. It relies on the databases and portrait image created in
+ * texture and the tooltip. The tooltip shows this slot's ambassador in bold and then the other
+ * kinds of ambassador the giant has, with a count for each kind that occurs more than once.
+ * LoadAmbassador relies on the databases and portrait image created in
  * OnLoad, so OnLoad has to run before a giant with an ambassador in this slot is assigned.
  */
 using System;
@@ -30,6 +32,13 @@
 	internal class AmbassadorControl : UIControl, IRepresentation<Ambassador> {
 
 		/// <summary>
+		/// Tooltip formats: the kind in this slot, any other kind, and the count behind either.
+		/// </summary>
+		private const string OwnKindFormat = "[Bold:{0}]";
+		private const string OtherKindFormat = "{0}";
+		private const string CountFormat = " x{0}";
+
+		/// <summary>
 		/// Fixed slot position in the giant's Ambassadors list.
 		/// </summary>
 		private readonly int index;
@@ -41,7 +50,8 @@
 		private Dictionary<string, string> giantBuffVisualNames;
 
 		/// <summary>
-		/// Gets or sets the <see cref="Giant"/> whose ambassador is shown.
+		/// Gets or sets the <see cref="Giant"/> whose ambassador is shown, and whose whole
+		/// ambassador list is summed up in the tooltip.
 		/// </summary>
 		public Giant SelectedGiant {
 			get { return this.selectedGiant; }
@@ -59,7 +69,8 @@
 
 		/// <summary>
 		/// Every kind of change (add, remove, replace, reset) triggers a full reload, because the
-		/// ambassador at this index may have shifted.
+		/// ambassador at this index may have shifted. The tooltip also counts the ambassadors in
+		/// the other slots, so it needs the reload even when this slot stays the same.
 		/// </summary>
 		private void OnAmbassadorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			this.LoadAmbassador();
@@ -109,15 +120,47 @@
 			this.portrait.Texture = rect.Texture;
 			this.portrait.SourceRectangle = rect.SourceRectangle;
 			this.portrait.Tag = this.ambassador;
-			this.portrait.ToolTip = this.BuildTooltip();
+			this.portrait.ToolTip = this.BuildTooltip(this.CountKinds());
 		}
 
-		private string BuildTooltip() {
-			var visual = this.representationDefinitionDatabase[this.ambassador.Definition.Visual];
+		/// <summary>
+		/// Groups the selected giant's ambassadors by kind, in the order of the giant's list.
+		/// </summary>
+		private List<AmbassadorKind> CountKinds() {
+			var kinds = new List<AmbassadorKind>();
+			for (int i = 0; i < this.selectedGiant.Ambassadors.Count; i++) {
+				var current = this.selectedGiant.Ambassadors[i];
+				var known = kinds.FirstOrDefault(k => k.Includes(current));
+				if (known != null) {
+					known.Count++;
+				} else {
+					kinds.Add(new AmbassadorKind(current));
+				}
+			}
+			return kinds;
+		}
+
+		private string BuildTooltip(List<AmbassadorKind> kinds) {
+			// The ambassador in this slot comes from the counted list, so its kind is always there.
+			var own = kinds.First(k => k.Includes(this.ambassador));
 			StringBuilder sb = new StringBuilder();
-			// The tooltip holds only the localized display name, wrapped in the Bold markup tag.
-			sb.AppendFormat("[Bold:{0}]", L.Get(visual.Display, visual.DisplayName));
+			this.AppendKind(sb, OwnKindFormat, own);
+			foreach (var other in kinds.Where(k => k != own)) {
+				sb.Append('\n');
+				this.AppendKind(sb, OtherKindFormat, other);
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the localized display name of a kind, and its count if there is more than one.
+		/// </summary>
+		private void AppendKind(StringBuilder sb, string nameFormat, AmbassadorKind kind) {
+			var visual = this.representationDefinitionDatabase[kind.First.Definition.Visual];
+			sb.AppendFormat(nameFormat, L.Get(visual.Display, visual.DisplayName));
+			if (kind.Count > 1) {
+				sb.AppendFormat(CountFormat, kind.Count);
+			}
 		}
 
 		private string BuildBuffString(IEnumerable<Reus.Settings.Model.Ambassadors.AmbassadorBuff> buffs) {
@@ -134,5 +177,23 @@
 				return string.Format("{2}", sign, buf.Modifier, visual);
 			}));
 		}
+
+		/// <summary>
+		/// The ambassadors of one giant that share a visual, and so look and read the same.
+		/// </summary>
+		private class AmbassadorKind {
+
+			public Ambassador First { get; private set; }
+			public int Count { get; set; }
+
+			public AmbassadorKind(Ambassador first) {
+				this.First = first;
+				this.Count = 1;
+			}
+
+			public bool Includes(Ambassador other) {
+				return this.First.Definition.Visual == other.Definition.Visual;
+			}
+		}
 	}
 }
